The pickup map markers are built by filtering the pickup list twice, once for the selected pickup and once for the rest, and passing each result through a helper that loops and fills its own list. This makes a simple rule hard to read: selected pickup first in red, the others green. Simplify it so the marker collection comes from one pass over the pickups, with exactly the same output.

Right now `GetGeoJson` creates an empty `FeatureCollection`. It then calls `AddRange` twice. The first call takes `pickups.Where(ssa => ssa.Id == selectedPickupId)` tagged "ICON_RED". The second takes `pickups.Where(ssa => ssa.Id != selectedPickupId)` tagged "ICON_GREEN". `GetPickupsGeoJsonFeatures` walks whatever sequence it gets, builds a `Feature` for each address into a fresh `List<Feature>` and returns it. So the list is scanned twice with opposite predicates, the icon type is passed in from outside instead of being decided per pickup, and a helper exists only to turn a sequence into a list. The real rule is small, but it is spread across two filters and a loop.

I want one pass over `pickups`. Ordering by `ssa.Id != selectedPickupId` puts the selected entry first, because false sorts before true. LINQ's `OrderBy` is a stable sort, so within each group the original list order is kept. That is exactly the order the two `Where` calls give today. Each pickup is then mapped to its feature, with the icon type chosen inline by the same equality test, and the result goes through `ToList()` into `features`. The feature building becomes a helper for a single address that returns one `Feature`.

I considered keeping the two-filter shape and only inlining the loop. That still scans twice, and the red/green split would still live in two places. I also considered a `GroupBy`, but it would need extra work to force the selected group first, and it reads worse than a stable order. The per-address helper is private and has no other callers. `GetGeoJson` keeps its public signature and return type, so `SetByCoordinate` and `OnViewCreated`, which call it, need no change.

The output must stay identical. Take ids [4, 7, 9] with `selectedPickupId` 7. Both versions give 7 as ICON_RED, then 4 and 9 as ICON_GREEN, in that order. With `selectedPickupId` 5, which matches nothing, both give 4, 7, 9, all green, in list order. If two pickups share the selected id, both come first in red, in list order, just as the first `Where` yields them today. The null case also holds: a pickup with a missing longitude or latitude still throws from `.Value` while the collection is being built. It now throws inside `ToList()` instead of inside the loop, but the exception is the same. The comment about GeoJSON coordinate order moves with the feature construction. The summary on `GetGeoJson` stays true, and I add a short note that the ordering depends on `OrderBy` being stable.

A test should build a `SelectPickupModal` with a small pickup list and check two things. First, the `type` and `properties.icontype` of each feature, in order, for a selected id that is present and one that is absent. Second, that the features other than the selected one keep the input order.

@@ -160,50 +160,44 @@
         /// </summary>
         public GeoJson GetGeoJson()
         {
-            GeoJson collection = new GeoJson()
+            // OrderBy is stable, so the selected pickup comes first and the others keep their
+            // order from the list.
+            return new GeoJson()
             {
                 type = "FeatureCollection",
-                features = new List<Feature>()
+                features = pickups
+                    .OrderBy(ssa => ssa.Id != selectedPickupId)
+                    .Select(ssa => GetPickupGeoJsonFeature(ssa, ssa.Id == selectedPickupId ? "ICON_RED" : "ICON_GREEN"))
+                    .ToList()
             };
-
-            collection.features.AddRange(GetPickupsGeoJsonFeatures(pickups.Where(ssa => ssa.Id == selectedPickupId), "ICON_RED"));
-            collection.features.AddRange(GetPickupsGeoJsonFeatures(pickups.Where(ssa => ssa.Id != selectedPickupId), "ICON_GREEN"));
-
-            return collection;
-        }
-
-        IEnumerable<Feature> GetPickupsGeoJsonFeatures(IEnumerable<CitySelfAddress> citySelfAddresses, string icontype)
-        {
-            List<Feature> features = new List<Feature>();
-            foreach (CitySelfAddress address in citySelfAddresses)
-            {
-                // Coordinates follow GeoJSON order, longitude before latitude; reading .Value
-                // throws if either one is null.
-                features.Add(new Feature()
-                {
-                    geometry = new Geometry()
+        }
+
+        Feature GetPickupGeoJsonFeature(CitySelfAddress address, string icontype)
+        {
+            // Coordinates follow GeoJSON order, longitude before latitude; reading .Value
+            // throws if either one is null.
+            return new Feature()
+            {
+                geometry = new Geometry()
+                {
+                    type = "Point",
+                    coordinates = new List<double>()
                     {
-                        type = "Point",
-                        coordinates = new List<double>()
-                        {
-                            address.Coordinate.Longitude.Value,
-                            address.Coordinate.Latitude.Value
-                        }
-                    },
-                    type = "Feature",
-                    properties = new Properties()
-                    {
-                        icontype = icontype,
-                        name = address.PickUpCompany.GetString(),
-                        time = address.WorkTimeDescription,
-                        MarkerColor = "#7e7e7e",
-                        MarkerSize = "medium",
-                        MarkerSymbol=""
+                        address.Coordinate.Longitude.Value,
+                        address.Coordinate.Latitude.Value
                     }
-                });
-            }
-
-            return features;
+                },
+                type = "Feature",
+                properties = new Properties()
+                {
+                    icontype = icontype,
+                    name = address.PickUpCompany.GetString(),
+                    time = address.WorkTimeDescription,
+                    MarkerColor = "#7e7e7e",
+                    MarkerSize = "medium",
+                    MarkerSymbol=""
+                }
+            };
         }
 
         /// <summary>
